The crop options panel can disagree with the selection rectangle it controls. When the panel is shown, the portrait/landscape choice and the scene option keep their old values until the selection moves or the combo box changes. With no fixed aspect ratio, any selection change throws the user back to portrait, even after picking landscape.

The panel should match the rectangle as soon as it is shown and after every selection change. An unconstrained ratio should leave the chosen orientation alone, and portrait and landscape should never both be on. Otherwise users see, and act on, the wrong orientation.

The panel holds three pieces of state derived from the selection rectangle: IsPortrait, IsLandscape and IsAllowedScene. The first two are worked out in normalizedSelection_ValueChanged, the third in comboBox_SelectionChanged. Each is therefore only as fresh as the last event of its own kind. When the control becomes visible it takes the static rectangle, builds a binding and subscribes, but it computes nothing from the rectangle it has just taken.

That matters because the panel drops its subscription whenever it is hidden. Suppose it last saw a ratio of 0.75, so IsPortrait is true and IsLandscape is false, and the rectangle has a ratio of 1.5 by the time the panel is shown again. Under the present lines the panel still claims portrait. It is worse than a wrong label: setting IsPortrait to true is no change, so the callback that would turn 1.5 into about 0.667 never runs. The user has to move the selection first before the portrait choice does anything.

The second fault is in the selection handler itself. It sets IsPortrait to AspectRatio < 1, and a ratio of 0 passes that test. Both orientation callbacks treat 0 as a special value and leave it alone, which tells me it stands for an unconstrained ratio rather than an extremely tall one. So if the user picks landscape at ratio 0, the callback inverts nothing, and the next selection change evaluates 0 < 1, sets IsPortrait to true and IsLandscape to false, and discards the choice. With the new lines the same selection change leaves both flags as the user set them.

I could derive the orientation at ratio 0 from the shape of the selection instead. The main window does read Selection.Width and Selection.Height from this same rectangle, so the numbers exist. But that would make the flags flip while the user drags a corner, and I would have to check whether Selection is already up to date when NormalizedSelection reports a change. Normalized width and height alone do not help, since they are probably relative to the image and say nothing about its proportions. Treating 0 as having no orientation agrees with what the callbacks already do, so I choose that.

Leaving the flags alone at 0 has a consequence. Today the selection handler is also what brings the pair back into agreement, because it always assigns IsLandscape as the opposite of IsPortrait. Once it steps aside at ratio 0, nothing in these methods clears portrait when landscape is switched on. The controls bound to the flags probably do this themselves, but I do not want to rely on it. Each callback therefore clears the other flag when its own is switched on, before it looks at the ratio. Clearing a flag only triggers the other callback with false, which returns at once, so the two cannot chase each other.

For the refresh, I move the orientation logic into UpdateOrientation and the scene logic into UpdateIsAllowedScene, and call both from the visibility branch and from the selection handler. Calling normalizedSelection_ValueChanged by hand with made-up event arguments would also work, but it reads badly and would not cover the scene option. The combo box handler keeps its behaviour by calling UpdateIsAllowedScene, whose check for a missing ImageModificationControl comes along unchanged.

Refreshing the scene option on selection changes is deliberate too. The combo box event may well arrive before the rectangle has received its new ratio, though that ordering still has to be checked. If it does, the option is decided on the old ratio and stays wrong. The selection change that probably follows a new ratio now gives it a second, correct evaluation. The comment saying that the option depends only on the mode has to be corrected, since the ratio counts as well.

The refresh on show must not alter the rectangle. At ratio 1.5 with stale portrait flags, IsPortrait becomes false, which does nothing further, and then IsLandscape becomes true, whose callback inverts only ratios below 1. The ratio stays 1.5. At 0.75 with stale landscape flags, IsPortrait becomes true, its callback clears IsLandscape, and 0.75 is not above 1, so it stays too. A ratio of exactly 1 still counts as landscape, as before.

CropSelectionControl assigns the static rectangle, and it should do so before the panel appears. I still let UpdateOrientation return when there is no rectangle, so that the new work on show does not add a failure of its own to that branch.

A test should show the panel with a rectangle at 1.5 after it last held portrait, and expect landscape immediately with the ratio untouched. A second should set the ratio to 0, switch IsLandscape on, change the selection, and expect landscape on and portrait off. A third should switch IsPortrait on at 1.5 and expect about 0.667 with IsLandscape off. The scene option deserves a case where the panel is shown without any combo box event.

@@ -1,8 +1,10 @@
 /*
  * Drives a crop options panel around a shared selection rectangle. When the control becomes
- * visible it takes the static SelectionRectangle and listens to its NormalizedSelection. Each
- * selection change sets IsPortrait or IsLandscape from the aspect ratio, and switching either flag
- * on turns the ratio into its reciprocal if it points the other way. Apply hands a crop of the
+ * visible it takes the static SelectionRectangle, listens to its NormalizedSelection and brings
+ * IsPortrait, IsLandscape and IsAllowedScene in line with it. Each selection change does the same.
+ * An aspect ratio of 0 has no orientation and leaves the two flags as they are. Switching either
+ * flag on clears the other and turns the ratio into its reciprocal if it points the other way.
+ * Apply hands a crop of the
  * normalized selection to the main window and records the edit. Apply, Cancel and hiding all end
  * the subscription through Dispose, so SelectionRectangle must be assigned before the panel is
  * shown.
@@ -120,6 +122,10 @@
                     normalizedSelection =
                         new PropertyBinding<Rect>(selectionRectangle, BindingMode.OneWay, "NormalizedSelection");
                     normalizedSelection.ValueChanged += normalizedSelection_ValueChanged;
+                    // The rectangle may have changed while nothing was subscribed, so do not wait
+                    // for the next selection change.
+                    UpdateOrientation();
+                    UpdateIsAllowedScene();
                 }
                 else Dispose();
             }
@@ -127,9 +133,17 @@
 
         private void IsLandscape_ValueChanged(bool newValue)
         {
+            if (!newValue)
+            {
+                return;
+            }
+
+            // The flags exclude each other at every ratio, including 0.
+            IsPortrait = false;
+
             // Only a portrait ratio is inverted, e.g. 0.75 becomes 1/0.75 ≈ 1.333; a ratio of 0 is
             // left alone.
-            if (newValue && selectionRectangle.AspectRatio != 0 && selectionRectangle.AspectRatio < 1)
+            if (selectionRectangle.AspectRatio != 0 && selectionRectangle.AspectRatio < 1)
             {
                  selectionRectangle.AspectRatio = 1 / selectionRectangle.AspectRatio; 
             }
@@ -137,8 +151,15 @@
 
         private void IsIsPortrait_ValueChanged(bool newValue)
         {
+            if (!newValue)
+            {
+                return;
+            }
+
+            IsLandscape = false;
+
             // Mirror of the landscape case: 1.5 becomes 1/1.5 ≈ 0.667.
-            if (newValue && selectionRectangle.AspectRatio != 0 && selectionRectangle.AspectRatio > 1)
+            if (selectionRectangle.AspectRatio != 0 && selectionRectangle.AspectRatio > 1)
             {
                 selectionRectangle.AspectRatio = 1 / selectionRectangle.AspectRatio;
             }
@@ -146,6 +167,21 @@
 
         private void normalizedSelection_ValueChanged(object sender, PropertyChangedEventArgs<Rect> e)
         {
+            UpdateOrientation();
+            UpdateIsAllowedScene();
+        }
+
+        /// <summary>
+        /// Sets the orientation flags from the current aspect ratio of the rectangle.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            // A ratio of 0 is unconstrained and has no orientation, so the user's choice stands.
+            if (selectionRectangle == null || selectionRectangle.AspectRatio == 0)
+            {
+                return;
+            }
+
             // A ratio of exactly 1 counts as landscape. Because the values set here already agree
             // with the ratio, the change callbacks find nothing to invert, so no feedback loop
             // occurs.
@@ -155,10 +191,18 @@
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateIsAllowedScene();
+        }
+
+        /// <summary>
+        /// Decides whether the scene option is available for the current crop.
+        /// </summary>
+        private void UpdateIsAllowedScene()
+        {
             if(ImageModificationControl != null)
             {
-                // The scene option depends only on the mode, not on which combo item raised the
-                // event.
+                // The scene option depends on the mode and the current ratio, not on which event
+                // led here.
                 CropProportionMode cropMode = ImageModificationControl.CropProportionMode;
 
                 switch(cropMode)
